The codec field in the video info panel only recognises two codes. For a file with any other code, the field keeps whatever it showed before, so it can name the previous file's codec. The field should always describe the file just opened: a friendly name for the other common H.264 and H.265 codes and for VP9 and AV1, and the file's own code for anything else.

The block that fills `mCodeType` asks the analyzer for the video code and compares it with two literals. "avc1" becomes "H.264", "hvc1" becomes "H.265", and a null or empty code clears the field. Any other non-empty code passes the outer test, matches neither comparison, and nothing is assigned. The comment above the block says so itself: the field is left as it was. For a metadata panel that is worse than a blank, because the leftover text looks like a real answer.

Suppose someone opens an "avc1" file and then one whose code is "hev1". With the present lines the second file leaves the field at "H.264", although "hev1" is simply the other sample entry code for H.265. With the new lines it reads "H.265". A file with "mp4v" has the same problem today; it will show "mp4v", which is terse but true of that file. "avc1", "hvc1" and an empty code give exactly what they give now.

The smallest repair would be one more `else` that clears the field for unknown codes. That cures the stale text but discards something the analyzer has just told us, and a blank would then mean both "no code" and "a code we do not know". Showing the raw code keeps those two cases apart. Growing the `else if` chain in place would also work, but each comparison there calls the native getter and marshals the string again. I prefer a small static function, `ParseVideoCode`, that takes the string and returns the label, so the field gets one unconditional assignment and the getter is called once.

I map "avc3" with "avc1" and "hev1" with "hvc1", since each pair differs in where parameter sets may be carried and not in the codec. "vp09" and "av01" are the MP4 codes for VP9 and AV1. Matching stays exact and case-sensitive, as the `==` comparisons are now. The null case has to be settled first, because `PtrToStringAnsi` returns null for a zero pointer; the function returns an empty string there, so the field still clears. I am assuming the native side probably hands back the plain four-character code for formats beyond the two handled today. That should be checked with a real file, though if it returns other text, that text is still shown in place of a stale label.

The comment about the two mapped codes becomes false and has to be rewritten. `PlayerView` keeps a list of these views, and nothing it relies on changes. A test can call the function directly without the native library: the six known codes, null and "" giving "", and an unknown code such as "mp4v" coming back unchanged. A manual check worth doing is opening an "avc1" file followed by one with an unmapped code, and confirming that the field changes.

@@ -244,6 +244,31 @@
 	}
 
 	/// <summary>
+	/// Turns the four-character video code of an MP4 file into the label for the codec field.
+	/// An unknown code is returned as it is, and a missing one gives an empty string.
+	/// </summary>
+	public static string ParseVideoCode(string videoCode) {
+		if (videoCode.IsNullOrEmpty ()) {
+			return "";
+		}
+
+		switch (videoCode) {
+		case "avc1":
+		case "avc3":
+			return "H.264";
+		case "hvc1":
+		case "hev1":
+			return "H.265";
+		case "vp09":
+			return "VP9";
+		case "av01":
+			return "AV1";
+		default:
+			return videoCode;
+		}
+	}
+
+	/// <summary>
 	/// Shows the full stitch parameter text and swaps to the fold button.
 	/// </summary>
 	void OnUnflod(){
@@ -437,17 +462,8 @@
 			mBitrate.text = (sizeMbit / durationSeconds).ToString ("f2") + " Mbps";
 
 						
-			// Only the codes "avc1" and "hvc1" are mapped, to H.264 and H.265; any other non-empty
-			// code leaves the field as it was.
-			if(!Marshal.PtrToStringAnsi (PiMp4Analyzer_GetVideoCode (mAnalyzer)).IsNullOrEmpty()){
-				if (Marshal.PtrToStringAnsi (PiMp4Analyzer_GetVideoCode (mAnalyzer)) == "avc1")
-					mCodeType.text = "H.264";
-				else if (Marshal.PtrToStringAnsi (PiMp4Analyzer_GetVideoCode (mAnalyzer)) == "hvc1")
-					mCodeType.text = "H.265";
-				}
-			else{
-				mCodeType.text = "";
-			}
+			// Always assigned, so the field never keeps the codec of a previously opened file.
+			mCodeType.text = ParseVideoCode (Marshal.PtrToStringAnsi (PiMp4Analyzer_GetVideoCode (mAnalyzer)));
 
 			if(!Marshal.PtrToStringAnsi (PiMp4Analyzer_GetMod (mAnalyzer)).IsNullOrEmpty()){
 				mMoledCamera.text = Marshal.PtrToStringAnsi (PiMp4Analyzer_GetMod (mAnalyzer));
